Code that hosts an OutlookPaneItem has no direct way to learn when the item becomes selected or deselected, or when it collapses or expands. Today the only reactions are private: the pane is told and the item repaints. Anyone else has to watch the dependency properties through descriptors or poll them.

The item should raise routed events that bubble for each of these changes, as other WPF item containers do, so that XAML and ancestors can handle them. Each event should fire once for every real change, after the item's own work for that change is done.

The item keeps two pieces of state that matter to the outside. IsSelected says whether the item is the pane's current choice. IsCollapsed, mirrored into IsHidden, says whether the item is folded away. Each one has a private static change callback. OnIsCollapsedPropertyChanged calls DoToggle with the new value and then writes the value into IsHidden with SetCurrentValue. OnIsSelectedPropertyChanged pushes the item into the pane's SelectedItem when it becomes selected and the pane is not already pointing at it, then repaints when a pane is known. That is the whole reaction. No event is raised, and subclasses have no protected hook.

Consumers feel this gap. A window that wants to load data when a particular item is chosen, or to save layout when an item collapses, has no event to attach to in XAML. It would need DependencyPropertyDescriptor.AddValueChanged, which holds strong references and is easy to leak. It could also subscribe to something on the pane, but that only covers selection and only as far as the pane reports it. A subclass of the item cannot override anything either, because both callbacks are private and static.

I want four routed events: Selected, Unselected, Collapsed and Expanded. Each is registered with EventManager.RegisterRoutedEvent, uses RoutedEventHandler, and bubbles. Bubbling lets a handler on the pane or on any ancestor catch every item's change with one attribute, and the source of the arguments tells it which item changed. Each event gets a public static RoutedEvent field named with the usual Event suffix and a CLR event wrapper that calls AddHandler and RemoveHandler. XAML can then write Selected="..." on the item, and code can call AddHandler with the field on an ancestor.

I also want protected virtual OnSelected, OnUnselected, OnCollapsed and OnExpanded methods that take the RoutedEventArgs and call RaiseEvent. This follows the ListBoxItem and Expander pattern. A derived item can react before or after the base raise, or suppress it, without re-registering property metadata. The static callbacks build the args with the matching RoutedEvent and the item as source, then call the virtual.

Another route is to reuse Selector.SelectedEvent and Selector.UnselectedEvent with AddOwner, as ListBoxItem does. I am not taking it. Those are attached events owned by Selector, and the pane is probably not a Selector. Handlers attached as Selector.Selected on an ancestor would then start catching these items' events. That mixing seems more surprising than helpful. There is also no attached counterpart for collapse, so the four events would follow two different conventions. Registering all four on OutlookPaneItem keeps them uniform.

The order inside each callback matters. For collapse, the event goes out after DoToggle and after IsHidden is set. A handler that reads IsHidden then sees it equal to IsCollapsed, and when the item is loaded and attached, the pane has already collapsed or expanded it. For selection, the event goes out after the pane's SelectedItem has been set and after ChangeVisualState. A handler then sees the pane pointing at the item and the foreground already repainted. I am updating the summary on OnIsCollapsedPropertyChanged, which today says only that the pane is told first and IsHidden follows, so that it also mentions the event raised last. I am also adding a short comment in the selection callback.

Events fire only on real changes, because WPF invokes property change callbacks only when the effective value differs. Setting IsSelected to true on an item that is already selected raises nothing. Setting IsCollapsed to false on a fresh item raises nothing, since the registered metadata gives no default value and a bool defaults to false. That is the behaviour I want: one event per actual transition and no extra events for redundant writes.

Some events will fire at times a reader might not expect. OnApplyTemplate copies IsHidden into IsCollapsed with SetCurrentValue. If IsHidden was set to true in XAML, IsCollapsed goes from false to true when the template is applied, and Collapsed fires then. At that point the item may not be loaded or attached, so DoToggle does nothing. I think that is correct. The property really did change, and the event reports the property, not the pane's action. A handler that needs the pane must check the item's OutlookPane itself. Selection works the same way: IsSelected set to true before the item has a pane still raises Selected, even though the pane assignment is skipped until Loaded.

Deselection does not touch the pane's SelectedItem. It only repaints when a pane is known, and now it also raises Unselected. The pane probably clears IsSelected on the previous item when its SelectedItem changes. If so, choosing a new item raises Unselected on the old item, probably during the assignment inside the new item's callback, before the new item raises Selected. That nesting follows from where the pane does its work. I will not reorder it from here, and I have not confirmed the pane's side.

Re-entrancy is possible. A Collapsed handler might set IsCollapsed back to false. That runs a nested callback that expands the item, syncs IsHidden and raises Expanded, and then control returns to the outer raise, which has nothing left to do. The state ends up consistent because the event is the last step of each callback. A Selected handler that clears IsSelected behaves the same way.

Take an example: an item with a pane whose SelectedItem is some other item, where IsSelected changes from false to true. Today the pane's SelectedItem becomes this item, ChangeVisualState runs, and a handler on the pane's parent learns nothing. With the change, the same two steps happen and then a Selected event bubbles with the item as source. If IsSelected later goes back to false, today the item only repaints. With the change, it repaints and then raises Unselected.

A second example: an unattached item whose IsHidden is true, getting its template. Today IsCollapsed becomes true, DoToggle does nothing because the item is not loaded, and IsHidden is rewritten to true. With the change, Collapsed also bubbles from the item. When the item loads later, the Loaded handler probably replays the collapse into the pane without a property change, so no second event follows.

Nothing existing is renamed or removed, and existing property semantics do not change. The new public surface is four static fields, four CLR events and four protected virtuals. Existing callers compile and behave as before, except that handlers now receive events.

Tests should pin down several things. Selected and Unselected each fire once per transition and never for a redundant set. Collapsed and Expanded fire with IsHidden already equal to the new value. An event attached on an ancestor through AddHandler receives it with the item as OriginalSource. Setting IsHidden before applying the template yields exactly one Collapsed. An override of OnSelected that skips the base call suppresses the routed event while the pane's SelectedItem is still set.

@@ -229,6 +229,42 @@
 			new PropertyMetadata(VerticalAlignment.Stretch));
 
 		/// <summary>
+		/// Identifies the <see cref="Collapsed"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+			"Collapsed",
+			RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler),
+			typeof(OutlookPaneItem));
+
+		/// <summary>
+		/// Identifies the <see cref="Expanded"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+			"Expanded",
+			RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler),
+			typeof(OutlookPaneItem));
+
+		/// <summary>
+		/// Identifies the <see cref="Selected"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
+			"Selected",
+			RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler),
+			typeof(OutlookPaneItem));
+
+		/// <summary>
+		/// Identifies the <see cref="Unselected"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent(
+			"Unselected",
+			RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler),
+			typeof(OutlookPaneItem));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OutlookPaneItem"/> class and sets the default style key.
 		/// </summary>
 		public OutlookPaneItem()
@@ -362,8 +398,26 @@
 		}
 
 		/// <summary>
-		/// The pane is told first, then IsHidden is updated to match. IsHidden is only written from
-		/// here and from its own setter.
+		/// Raises the <see cref="Collapsed"/> routed event when <see cref="IsCollapsed"/> becomes true.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCollapsed(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Expanded"/> routed event when <see cref="IsCollapsed"/> becomes false.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnExpanded(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// The pane is told first, then IsHidden is updated to match, and the Collapsed or Expanded
+		/// event is raised last. IsHidden is only written from here and from its own setter.
 		/// </summary>
 		private static void OnIsCollapsedPropertyChanged(DependencyObject d,
 					   DependencyPropertyChangedEventArgs e)
@@ -372,6 +426,16 @@
 			var newValue = (bool)e.NewValue;
 			item.DoToggle(newValue);
 			item.SetCurrentValue(IsHiddenProperty, newValue);
+
+			// Handlers see the pane already told and IsHidden already in step.
+			if (newValue)
+			{
+				item.OnCollapsed(new RoutedEventArgs(CollapsedEvent, item));
+			}
+			else
+			{
+				item.OnExpanded(new RoutedEventArgs(ExpandedEvent, item));
+			}
 		}
 
 		/// <summary>
@@ -406,6 +470,17 @@
 			if (item.OutlookPane != null)
 			{
 				item.ChangeVisualState(true);
+			}
+
+			// The event goes out after the pane and the brushes are up to date, with or without a
+			// pane.
+			if (newValue)
+			{
+				item.OnSelected(new RoutedEventArgs(SelectedEvent, item));
+			}
+			else
+			{
+				item.OnUnselected(new RoutedEventArgs(UnselectedEvent, item));
 			}
 		}
 
@@ -480,6 +555,24 @@
 					ChangeVisualState(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Selected"/> routed event when <see cref="IsSelected"/> becomes true.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSelected(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Unselected"/> routed event when <see cref="IsSelected"/> becomes false.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnUnselected(RoutedEventArgs e)
+		{
+			RaiseEvent(e);
 		}
 
 		private void OutlookPaneItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -784,5 +877,41 @@
 			get { return (VerticalAlignment)GetValue(VerticalHeaderAlignmentProperty); }
 			set { SetValue(VerticalHeaderAlignmentProperty, value); }
 		}
+
+		/// <summary>
+		/// Occurs when <see cref="IsCollapsed"/> changes to true.
+		/// </summary>
+		public event RoutedEventHandler Collapsed
+		{
+			add { AddHandler(CollapsedEvent, value); }
+			remove { RemoveHandler(CollapsedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="IsCollapsed"/> changes to false.
+		/// </summary>
+		public event RoutedEventHandler Expanded
+		{
+			add { AddHandler(ExpandedEvent, value); }
+			remove { RemoveHandler(ExpandedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="IsSelected"/> changes to true.
+		/// </summary>
+		public event RoutedEventHandler Selected
+		{
+			add { AddHandler(SelectedEvent, value); }
+			remove { RemoveHandler(SelectedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="IsSelected"/> changes to false.
+		/// </summary>
+		public event RoutedEventHandler Unselected
+		{
+			add { AddHandler(UnselectedEvent, value); }
+			remove { RemoveHandler(UnselectedEvent, value); }
+		}
 	}
 }
